The repository source is built from one String.Format call with twenty positional slots. Seventeen of them all carry the model name, and the property list is read by reflection three separate times. Adding or reordering a method in the template means renumbering slots, and a miscount quietly produces the wrong class. The generated Update for a list is also inconsistent with Create and Delete: each model gets its own transaction, so a failure partway through leaves the earlier rows changed. Rework the template so it is easy to maintain, and make a list update all-or-nothing.

The RepositoryTemplate getter passes a long C# source string to String.Format together with twenty arguments. Slots {0} through {6}, {9} through {13} and {15} through {19} all receive RepositoryType.Name. Slot {7} is the comma-joined property names, {8} is the same names with an "@" prefix, and {14} is the "Name = @Name" set list. Each of those three lists calls RepositoryType.GetProperties(BindingFlags.Public | BindingFlags.Instance) on its own. The doc comment above the property has to explain this layout, and it can only do so by listing which odd indices are special.

The layout is fragile. Adding a method means inserting a new index in the middle and shifting every later one. Nothing checks that the index used in the template matches the argument list. A slip either throws a FormatException, when there are too few arguments, or silently puts a column list where a type name belongs. The model name is the only value that repeats, so one slot for it is enough. The three property-derived lists then need a slot each, which gives four slots in total.

While reworking the template I also want to fix how Update is generated. Create(IEnumerable) and Delete(IEnumerable) open a single transaction and hand the whole list to Dapper's Execute, which runs the statement once per element inside that transaction. Update(IEnumerable) instead loops and calls Update(model), and each call opens, commits or rolls back its own transaction. The comment inside the getter already calls out this difference ("Update with a list opens one transaction per model"). The effect is that updating a list is not atomic, while creating or deleting one is.

For the slots, {0} becomes the model name, {1} the column list, {2} the parameter list and {3} the set list. I rename every use in the template: the class declaration and its ICrudRepository<...> argument, the constructor, both Create overloads, the insert statement, Read with its Query<...> and table name, both Update overloads, both Delete overloads, and the delete statement. All the doubled braces stay doubled, because the string still goes through String.Format. The argument list shrinks from twenty entries to four.

I considered dropping String.Format and substituting named tokens with Replace. That would mean undoubling every brace in the template, which touches nearly every line of the generated source. It would also make a mismatch between template and values silent instead of an exception. Keeping String.Format with four slots already removes the renumbering problem, and the template stays exactly as readable as it is now.

For the property lists, I read the properties once at the top of the getter into a string array called columns. I build the three joined strings from that array. This guarantees that the column list, the parameter list and the set list come from the same property array. It also replaces three reflection calls with one. The lambdas become simple string operations on columns, and System.Linq is already imported for Select and ToArray.

For Update, I reshape the pair to mirror Create. Update(model) becomes a one-liner that wraps the model in a List<{0}> and calls the list overload, just as Create(model) and Delete(model) do. Update(IEnumerable) first calls BeforeUpdate on every model. It then opens one transaction and calls Execute with the update statement, the models list and the transaction, and commits. On a SqlException it rolls back and rethrows, as the other two list methods already do. The SQL text is unchanged; only the slot numbers behind it differ.

Take Note with properties Id and Text, and an Update over two notes a and b where the statement for b fails. Today a's transaction has already committed when b's fails, so a stays changed and b does not, and the exception propagates. With the new lines both updates run inside one transaction. If the failure is a SqlException, the catch block rolls back both. For other provider exceptions, the using block disposes the uncommitted transaction, which probably rolls it back too. Either way a is not left half-applied. The statement text is the same in both versions: "update Notes set Id = @Id,Text = @Text where Id = @Id".

For a single model, Update(n) today calls n.BeforeUpdate() and runs one Execute with n inside one transaction. With the new lines it calls the list overload with a one-element list. That overload calls BeforeUpdate on n, opens one transaction, and lets Dapper run the statement once for the single element. The observable result is the same: one BeforeUpdate call, one statement, one commit.

There is one ordering change in the list case. Previously each model's BeforeUpdate ran just before its own statement. Now every BeforeUpdate runs before any SQL is sent. This is exactly how Create already behaves, and since BeforeUpdate only prepares the model object, it should not matter. I also note that models is enumerated twice, once for BeforeUpdate and once by Dapper. A lazily built enumerable that produced fresh objects on each pass would lose the BeforeUpdate changes. Create already has the same property, so callers probably pass materialised lists, and I keep the pattern consistent rather than adding a ToList that only Update would have.

The generated class name, namespace, constructor signature and the ICrudRepository<T> it implements stay the same. The GetType lookup in GetRepository and its "Inter.Net.DynamicAssemblies.Repositories.{0}Repository" name therefore keep working. The Repositories class constructs a RepositoryGenerator from the models assembly and typeof(T), and it still does exactly that. The RepositoryTemplate property keeps its name and type.

Two comments have to change to stay true. The summary above RepositoryTemplate now describes four slots instead of listing indices 7, 8 and 14. The comment inside the getter no longer says that a list update uses one transaction per model. It now says that insert, update and delete each run once per element inside a single transaction, and that Create and Update both call BeforeUpdate first. The Note example in that comment remains accurate. I also add a short comment by the columns array explaining why it is read once.

A test should compare the generated source for a small model type with the current output for the insert, select, update and delete statements. The main check is that the column, parameter and set lists match exactly. It should also confirm that the generated assembly compiles and that a class with the expected name is found. For the behavioural change, a test against a database should update a list where a later row violates a constraint and assert that the earlier rows still hold their old values afterwards. A single-model update should still persist the change and call BeforeUpdate exactly once.

Finally, I check the format string for any leftover index above {3}. The class line's {1} and every index from {4} to {19} must be rewritten. Otherwise String.Format would throw, because only four arguments are supplied now. Going through the template methods in order covers all of them.

@@ -68,19 +68,25 @@
         }
 
         /// <summary>
-        /// In the template, braces are doubled for String.Format. {7} is the column list, {8} the
-        /// parameter list, {14} the set list, and every other index is the model name.
+        /// In the template, braces are doubled for String.Format. {0} is the model name, {1} the
+        /// column list, {2} the parameter list and {3} the set list.
         /// </summary>
         public string RepositoryTemplate
         {
             get
             {
+                // The public instance properties are read once, so the column, parameter and set
+                // lists below are all built from the same property array.
+                string[] columns = RepositoryType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(p => p.Name)
+                    .ToArray();
+
                 // For Note with Id and Text this gives "insert into Notes (Id,Text) values
                 // (@Id,@Text)" and "update Notes set Id = @Id,Text = @Text where Id = @Id". The
-                // table name matches SQLiteTableGenerator. Dapper runs insert and delete once per
-                // element inside one transaction. Update with a list opens one transaction per
-                // model. Read loads every row before LINQ runs in memory. Create calls
-                // BeforeUpdate first, so rows get an Id.
+                // table name matches SQLiteTableGenerator. Dapper runs insert, update and delete
+                // once per element inside one transaction, so a list is stored or rolled back as
+                // a whole. Read loads every row before LINQ runs in memory. Create and Update
+                // call BeforeUpdate first, so rows get an Id.
                 return String
                     .Format(
                     @"
@@ -95,23 +101,23 @@
             namespace Inter.Net.DynamicAssemblies.Repositories
             {{        
 
-                public class {0}Repository : ICrudRepository<{1}>
+                public class {0}Repository : ICrudRepository<{0}>
     
 
                 {{
                     public readonly IDatasourceProvider Datasource;
 
-                    public {2}Repository(IDatasourceProvider source)
+                    public {0}Repository(IDatasourceProvider source)
                     {{
                         this.Datasource = source;
                     }}
 
-                    public void Create ({3} model)
-                    {{
-                        Create(new List<{4}>() {{ model }});
-                    }}
-
-                    public void Create (IEnumerable < {5} > models)
+                    public void Create ({0} model)
+                    {{
+                        Create(new List<{0}>() {{ model }});
+                    }}
+
+                    public void Create (IEnumerable < {0} > models)
                     {{
                         foreach (var model in models)
                         {{
@@ -121,7 +127,7 @@
                         {{
                             try
                             {{
-                                Datasource.Connection.Execute(""insert into {6}s ({7}) values ({8})"",
+                                Datasource.Connection.Execute(""insert into {0}s ({1}) values ({2})"",
                                 models,
                                 transaction)
                                 ;
@@ -135,52 +141,27 @@
                         }}
                     }}
 
-                    public IQueryable<{9}> Read ()
-                    {{
-                        return Datasource.Connection.Query<{10}>(""select * from {11}s"").AsQueryable();
-                    }}
-
-                    public void Update ({12} model)
-                    {{
-                        model.BeforeUpdate();
+                    public IQueryable<{0}> Read ()
+                    {{
+                        return Datasource.Connection.Query<{0}>(""select * from {0}s"").AsQueryable();
+                    }}
+
+                    public void Update ({0} model)
+                    {{
+                        Update(new List<{0}>() {{ model }});
+                    }}
+
+                    public void Update (IEnumerable < {0} > models)
+                    {{
+                        foreach (var model in models)
+                        {{
+                            model.BeforeUpdate();
+                        }}
                         using (IDbTransaction transaction = Datasource.Connection.BeginTransaction())
                         {{
                             try
                             {{
-                                Datasource.Connection.Execute(""update {13}s set {14} where Id = @Id"",
-                                model,
-                                transaction);
-                                transaction.Commit();
-                            }}
-                            catch (SqlException)
-                            {{
-                                transaction.Rollback();
-                                throw;
-                            }}
-                        }}
-                    }}
-
-                    public void Update (IEnumerable < {15} > models)
-                    {{
-                        foreach (var model in models)
-                        {{
-                           Update(model);
-                        }}
-
-                    }}
-
-                    public void Delete ({16} model)
-                    {{
-                        Delete(new List<{17}>() {{ model }});
-                    }}
-
-                    public void Delete (IEnumerable < {18} > models)
-                    {{
-                        using (IDbTransaction transaction = Datasource.Connection.BeginTransaction())
-                        {{
-                            try
-                            {{
-                                Datasource.Connection.Execute(""delete from {19}s where Id = @Id"",
+                                Datasource.Connection.Execute(""update {0}s set {3} where Id = @Id"",
                                 models,
                                 transaction);
                                 transaction.Commit();
@@ -192,28 +173,36 @@
                             }}
                         }}
                     }}
+
+                    public void Delete ({0} model)
+                    {{
+                        Delete(new List<{0}>() {{ model }});
+                    }}
+
+                    public void Delete (IEnumerable < {0} > models)
+                    {{
+                        using (IDbTransaction transaction = Datasource.Connection.BeginTransaction())
+                        {{
+                            try
+                            {{
+                                Datasource.Connection.Execute(""delete from {0}s where Id = @Id"",
+                                models,
+                                transaction);
+                                transaction.Commit();
+                            }}
+                            catch (SqlException)
+                            {{
+                                transaction.Rollback();
+                                throw;
+                            }}
+                        }}
+                    }}
                 }}
             }}"
                     , RepositoryType.Name
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , String.Join(",", RepositoryType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => p.Name))
-                    , String.Join(",", RepositoryType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => ("@" + p.Name)))
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , String.Join(",", RepositoryType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Select(p => (p.Name + " = @" + p.Name)))
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , RepositoryType.Name
-                    , RepositoryType.Name);
+                    , String.Join(",", columns)
+                    , String.Join(",", columns.Select(c => "@" + c))
+                    , String.Join(",", columns.Select(c => c + " = @" + c)));
             }
         }
 
